Every write test opens a fresh writer window and presses Start once, so nothing checks that the window can write again after a run has ended. That matters because users often retry right after a failure, such as a bad checksum or a unit that stopped answering, or write the same file twice. The Connect helper cannot even judge a second press: it stops waiting as soon as the log holds the first run's "EEPROM Writing" line. I want tests that write more than once in one window, after a success, after a checksum failure and after the retry limit, and that each check the outcome of the later write on its own.

Today the `Connect` helper presses `_button_Start` under `App.Answering` and then, when `wait` is set, calls `TestData.WaitUntil` until `Log(view).Contains("EEPROM Writing")` or 20 s pass. That works while a window only ever sees one write. On a second press in the same window the log already holds the first run's line, so the condition is true at once and the helper returns before the second write has finished. For example, after one successful sample write the log contains "EEPROM Writing" once. Pressing again under the current helper returns with whatever boxes appeared during the click, likely none of the second write's outcome. So the helper itself makes repeated writes untestable, and this has to change before any such test means anything.

I want the wait to be about this press. `Connect` will count the "EEPROM Writing" lines before clicking and wait until the count grows. With one line already logged, the new wait needs two. On a fresh window the count is 0 and the wait needs 1, which is the same as the old `Contains`, so the existing tests keep their meaning. The remark that a timeout fails nothing still holds, because the result of the wait is still ignored there and the tests judge by box texts. I put the counting in a small `Count` helper that does an ordinal non-overlapping `IndexOf` loop, and the waiting in `WaitForWriting`, so a test that has to do something between the click and the wait can reuse it.

The second press only starts a write if the window has released the port. In the retry-limit test the present code waits until `start.Text == Text("Idiom_Connect")` and reads that as the writer having given up. After a successful write the button probably reads Connect again too. The new tests assert that through a `BackAtConnect` helper before pressing again, because otherwise the press could end the connection instead of writing. That assertion pins real behaviour: a window whose Start still reads something else after a success would leave the user with no way to write again short of closing it.

The first new test writes the sample twice in one window. Both box text lists must end in the success message. The log must start with the text captured after the first write, and the part after it must hold the `SND: 32 F1 C8 9E C3` header and echo the same twelve stored bytes as the sample test expects. To compare those bytes I lift the echo parsing out of the sample test into a `Stored` helper. It keeps exactly the same filter: lines starting "RCV: 32 C8 F1 AE" with `l[18] == '1'`, distinct, six bytes from `Substring(23, 17)`, reversed. I also lift the expected bytes 18, 16, 3, 92, 200, 12, 115, 38, 2, 60, 212, 0 into `SampleStored`. The sample test then asserts `Assert.Equal(SampleStored, Stored(log))`, which is the same check as before and not a looser one.

Why compare against the tail of the log and not the whole log? `Distinct` over the full log would fold the second run's identical echo lines into the first run's. The whole-log result would still be the same twelve bytes even if the second write never got an echo. Cutting at the first run's length makes the check depend on the second run alone. I assert `StartsWith` first so the cut is valid. If the window ever cleared its log between runs, that assertion would say so plainly instead of giving a confusing substring error.

The second new test covers a user fixing a bad file. It loads the same two-row file as the checksum test, with Model code 18 and Checksum 1, through `SetWriteEEPROMDataList` and `OpenFileName`, and expects the failure text. It then waits for Start to read Connect, opens the sample through the real Open File dialog and presses again. That second run must show the success text and must not show the failure text. I use the sample for the second write instead of a hand-made file with a corrected checksum row, because the sample's success is already established by the first test and needs no guess about how the checksum row is judged.

The third new test covers the retry count, which is where stale state would most likely hurt. The failure test reaches the limit by setting `_retry` to 100 by reflection and waiting for the writer to give up. If that count survived into the next write, the first resend of the new run would push it past the limit and end the write at once. To make that visible, the test stops the unit with "STOP" before pressing Start, holds it for 1.5 s, more than the second between resends, and then sends "CONT" in a finally, as the retry-limit test does. A fresh count tolerates that one resend and ends in success. A leftover count ends in the failure message. A unit that stays silent right after Start probably makes the writer resend its opening packet, and I still have to check that this follows the same retry path as mid-write silence.

To share the give-up sequence, I move the body of the retry-limit test's `App.Answering` block into `WriteUntilTheUnitGivesUp(view, units)`. The block presses Start, asserts the first "RCV: 32 C8 F1 AE 01", signals STOP, waits 500 ms, sets `_retry` to 100, waits for Connect and signals CONT in finally, and the helper keeps all of it. The old test becomes a call to it with its assertion unchanged. The final wait for Connect stays unasserted, as it is now, because that test judges by the failure text.

The `_retry` field lookup is written out in two tests today and the new test needs it as well. I hold it once in a static `Retry` `FieldInfo`. The late-echo test keeps its comment about 100 late echoes and sets the same value through that field. Likewise the 600-row "long.txt" file is written identically in two places. A `LongFile` helper now writes it, with the comment about `i % 256` keeping each value within a byte, and both tests and the new one call it.

Edge cases I considered follow. In the checksum-then-sample test, the first `Connect` still waits its full 20 s if a failed write never logs "EEPROM Writing", just as the existing checksum test does. If a failed write does log that line, counting still works, because the second press only needs one line more than it started with. In the repeat test, lines logged after the first capture but before the second press, such as disconnect notes, land in the tail. They do not start with the echo prefix and do not affect `Stored`. A partial first element of the tail cannot start with "RCV:" by accident unless the cut falls exactly at a line start, and then it is a whole line of the second run anyway.

For callers nothing changes. `Connect(view, false)` in the warning test still clicks without waiting, and the count it takes first is simply unused. `Connect(view)` on a fresh window behaves as before, as shown above. No private field name or protocol string changes, and every existing assertion stays, with the sample echo check now routed through the shared helper and constant.

I also extend the header comment. It states that tests may press Start more than once in a window and that `Connect` waits for the outcome of its own press. A later reader should not assume the one-press-per-window rule that the current helper quietly depends on.

What the new tests pin down follows. A successful write returns Start to Connect and lets the same window write again with the same echoes. A checksum failure does not block a later good write. Reaching the retry limit does not leave a count behind that sinks the next write's first resend. Together with the helper fix, each later write is judged on its own outcome and not on a line left over from the earlier one.

@@ -3,7 +3,8 @@
  * Writer tool, runs a job on it once it is shown, closes it and rethrows whatever the job threw.
  * Jobs reach the window's private controls by reflection, choose the port whose name ends in ttyS
  * plus Units.Port, and press Start through Connect, which answers every message box with OK and
- * gives the box texts. Outcomes are checked against those texts, looked up by key through
+ * gives the box texts; a window may be pressed more than once, and each press waits for the
+ * outcome of its own write. Outcomes are checked against those texts, looked up by key through
  * LocalText, and against the SND and RCV lines in the window's log. A Units instance must be alive
  * for the port to answer.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private static readonly string SamplePath = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../Samples/EEPROM_Sample.txt"));
 
+        /// <summary>
+        /// The writer's private count of resends, set by the tests that hold the unit back.
+        /// </summary>
+        private static readonly FieldInfo Retry = typeof(EepromWriterView).GetField("_retry", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The bytes the unit echoes as stored when the sample is written: two distinct echoes of
+        /// six bytes each, in log order.
+        /// </summary>
+        private static readonly byte[] SampleStored = { 18, 16, 3, 92, 200, 12, 115, 38, 2, 60, 212, 0 };
+
         private static string Text(string key)
         {
             // Gives the program's text for the key, so the assertions match whatever language
@@ -77,23 +89,111 @@
         }
 
         /// <summary>
-        /// Presses Connect and answers the boxes, until the log tells the outcome when a wait is asked.
+        /// Presses Connect and answers the boxes, until the log tells the outcome of this press
+        /// when a wait is asked.
         /// </summary>
         private static List<string> Connect(EepromWriterView view, bool wait = true)
         {
             // The timer answers Start's message boxes with OK while the click runs. With wait set,
-            // the call then waits up to 20 s for EEPROM Writing in the log; a timeout here fails
-            // nothing, because the tests judge by the box texts.
+            // the call then waits up to 20 s for one more EEPROM Writing in the log than there was
+            // before the press, so a second write in the same window is not taken as done by the
+            // first one's line; a timeout here fails nothing, because the tests judge by the box
+            // texts.
             return App.Answering(DialogResult.OK, () =>
             {
+                int before = Count(Log(view), "EEPROM Writing");
                 ((Button)App.Field(view, "_button_Start")).PerformClick();
-                if (wait) TestData.WaitUntil(() => Log(view).Contains("EEPROM Writing"), 20000);
+                if (wait) WaitForWriting(view, before);
             });
         }
 
         private static string Log(EepromWriterView view)
         {
             return ((RichTextBox)App.Field(view, "_richTextBox")).Text;
+        }
+
+        /// <summary>
+        /// Counts the times the part stands in the text, without overlaps.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for the log to hold more EEPROM Writing lines than the count before.
+        /// </summary>
+        private static bool WaitForWriting(EepromWriterView view, int before)
+        {
+            return TestData.WaitUntil(() => Count(Log(view), "EEPROM Writing") > before, 20000);
+        }
+
+        /// <summary>
+        /// Waits until Start reads Connect again, which the tests take as the writer having
+        /// released the port.
+        /// </summary>
+        private static bool BackAtConnect(EepromWriterView view)
+        {
+            Button start = (Button)App.Field(view, "_button_Start");
+            return TestData.WaitUntil(() => start.Text == Text("Idiom_Connect"), 10000);
+        }
+
+        /// <summary>
+        /// The bytes the unit stored, from the echoes in the given part of the log.
+        /// </summary>
+        private static byte[] Stored(string log)
+        {
+            // Each echo: 32 C8 F1 AE, the offset, then the six bytes the unit stored, last first.
+            return log.Split('\n').Where(l => l.StartsWith("RCV: 32 C8 F1 AE") && l[18] == '1').Distinct()
+                .SelectMany(l => l.Substring(23, 17).Split(' ').Reverse().Select(h => Convert.ToByte(h, 16))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a file of 600 rows into a new folder and gives its path.
+        /// </summary>
+        private static string LongFile()
+        {
+            string path = Path.Combine(TestData.NewFolder(), "long.txt");
+            // 600 rows; i % 256 keeps each value within a byte.
+            File.WriteAllLines(path, Enumerable.Range(0, 600).Select(i => i + "\tItem\t" + i % 256));
+            return path;
+        }
+
+        /// <summary>
+        /// Presses Start on a loaded file, stops the unit once the write is under way and waits for
+        /// the writer to give up at the retry limit; gives the box texts.
+        /// </summary>
+        private static List<string> WriteUntilTheUnitGivesUp(EepromWriterView view, Units units)
+        {
+            Button start = (Button)App.Field(view, "_button_Start");
+            return App.Answering(DialogResult.OK, () =>
+            {
+                start.PerformClick();
+                Assert.True(TestData.WaitUntil(() => Log(view).Contains("RCV: 32 C8 F1 AE 01")));
+                // Stops the unit once the first echo with offset 01 is logged, so the write is
+                // under way when the unit stops answering.
+                units.Signal("STOP");
+                try
+                {
+                    // The echoes already on their way come in first.
+                    TestData.WaitUntil(() => false, 500);
+                    // The limit is 100 resends a second apart: start at it rather than wait.
+                    Retry.SetValue(view, 100);
+                    // Waits until Start reads Connect again, which is taken as the writer having
+                    // given up.
+                    BackAtConnect(view);
+                }
+                finally
+                {
+                    // CONT is sent in finally so the unit answers again even if the wait throws.
+                    units.Signal("CONT");
+                }
+            });
         }
 
         /// <summary>
@@ -133,11 +233,8 @@
 
             Assert.Contains(texts, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
             Assert.Contains("SND: 32 F1 C8 9E C3", log);
-            // Each echo: 32 C8 F1 AE, the offset, then the six bytes the unit stored, last first.
-            byte[] stored = log.Split('\n').Where(l => l.StartsWith("RCV: 32 C8 F1 AE") && l[18] == '1').Distinct()
-                .SelectMany(l => l.Substring(23, 17).Split(' ').Reverse().Select(h => Convert.ToByte(h, 16))).ToArray();
             // Two distinct echoes of six bytes each, in log order.
-            Assert.Equal(new byte[] { 18, 16, 3, 92, 200, 12, 115, 38, 2, 60, 212, 0 }, stored);
+            Assert.Equal(SampleStored, Stored(log));
         }
 
         [Fact]
@@ -235,8 +332,7 @@
         [Fact]
         public void UnitThatStopsAnsweringEndsInTheFailureMessageAtTheRetryLimit()
         {
-            string path = Path.Combine(TestData.NewFolder(), "long.txt");
-            File.WriteAllLines(path, Enumerable.Range(0, 600).Select(i => i + "\tItem\t" + i % 256));
+            string path = LongFile();
             List<string> texts = null;
             using (Units units = new Units())
             {
@@ -245,31 +341,7 @@
                     view.SetWriteEEPROMDataList(path);
                     view.OpenFileName = path;
                     ChooseUnitsPort(view);
-                    Button start = (Button)App.Field(view, "_button_Start");
-                    texts = App.Answering(DialogResult.OK, () =>
-                    {
-                        start.PerformClick();
-                        Assert.True(TestData.WaitUntil(() => Log(view).Contains("RCV: 32 C8 F1 AE 01")));
-                        // Stops the unit once the first echo with offset 01 is logged, so the
-                        // write is under way when the unit stops answering.
-                        units.Signal("STOP");
-                        try
-                        {
-                            // The echoes already on their way come in first.
-                            TestData.WaitUntil(() => false, 500);
-                            // The limit is 100 resends a second apart: start at it rather than wait.
-                            typeof(EepromWriterView).GetField("_retry", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, 100);
-                            // Waits until Start reads Connect again, which the test takes as the
-                            // writer having given up.
-                            TestData.WaitUntil(() => start.Text == Text("Idiom_Connect"), 10000);
-                        }
-                        finally
-                        {
-                            // CONT is sent in finally so the unit answers again even if the wait
-                            // throws.
-                            units.Signal("CONT");
-                        }
-                    });
+                    texts = WriteUntilTheUnitGivesUp(view, units);
                 });
             }
 
@@ -279,9 +351,7 @@
         [Fact]
         public void EchoesLateNowAndThenDoNotAddUpToTheRetryLimit()
         {
-            string path = Path.Combine(TestData.NewFolder(), "long.txt");
-            // 600 rows; i % 256 keeps each value within a byte.
-            File.WriteAllLines(path, Enumerable.Range(0, 600).Select(i => i + "\tItem\t" + i % 256));
+            string path = LongFile();
             List<string> texts = null;
             using (Units units = new Units())
             {
@@ -297,7 +367,7 @@
                         start.PerformClick();
                         Assert.True(TestData.WaitUntil(() => Log(view).Contains("RCV: 32 C8 F1 AE 01")));
                         // As if 100 echoes had come late so far; then two more, each after a resend.
-                        typeof(EepromWriterView).GetField("_retry", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, 100);
+                        Retry.SetValue(view, 100);
                         for (int late = 0; late < 2; late++)
                         {
                             // Waits until two more packets have gone through, then holds the unit
@@ -320,5 +390,105 @@
             // late, which is what the test name means by late echoes not adding up.
             Assert.Contains(texts, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
         }
+
+        [Fact]
+        public void SampleWrittenTwiceInOneWindowSucceedsBothTimesWithTheSameEchoes()
+        {
+            List<string> first = null, second = null;
+            string firstLog = null, log = null;
+            using (new Units())
+            {
+                InWriter(view =>
+                {
+                    OpenFile(view, SamplePath);
+                    ChooseUnitsPort(view);
+                    first = Connect(view);
+                    firstLog = Log(view);
+                    // The second press must start a new write, not end the first one's connection.
+                    Assert.True(BackAtConnect(view));
+                    second = Connect(view);
+                    log = Log(view);
+                });
+            }
+
+            Assert.Contains(first, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
+            Assert.Contains(second, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
+            // The log keeps the first write's lines, so the second write is judged by what follows
+            // them alone; Distinct over the whole log would hide a second write without echoes.
+            Assert.StartsWith(firstLog, log);
+            string again = log.Substring(firstLog.Length);
+            Assert.Contains("SND: 32 F1 C8 9E C3", again);
+            Assert.Equal(SampleStored, Stored(again));
+        }
+
+        [Fact]
+        public void WriteAfterAChecksumFailureSucceedsWhenTheSampleIsOpenedNext()
+        {
+            string path = Path.Combine(TestData.NewFolder(), "wrong.txt");
+            // The same wrong Checksum row as in the checksum test, so the first write fails.
+            File.WriteAllText(path, "0\tModel code\t18\n1\tChecksum\t1\n");
+            List<string> failed = null, again = null;
+            using (new Units())
+            {
+                InWriter(view =>
+                {
+                    view.SetWriteEEPROMDataList(path);
+                    view.OpenFileName = path;
+                    ChooseUnitsPort(view);
+                    failed = Connect(view);
+                    Assert.True(BackAtConnect(view));
+                    // The user then opens the sample through Open File and presses Start again.
+                    OpenFile(view, SamplePath);
+                    again = Connect(view);
+                });
+            }
+
+            Assert.Contains(failed, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingFailed")));
+            Assert.Contains(again, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
+            Assert.DoesNotContain(again, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingFailed")));
+        }
+
+        [Fact]
+        public void WriteAfterGivingUpAtTheRetryLimitStartsWithAFreshCount()
+        {
+            string path = LongFile();
+            List<string> failed = null, again = null;
+            using (Units units = new Units())
+            {
+                InWriter(view =>
+                {
+                    view.SetWriteEEPROMDataList(path);
+                    view.OpenFileName = path;
+                    ChooseUnitsPort(view);
+                    failed = WriteUntilTheUnitGivesUp(view, units);
+                    Assert.True(BackAtConnect(view));
+
+                    view.SetWriteEEPROMDataList(SamplePath);
+                    view.OpenFileName = SamplePath;
+                    again = App.Answering(DialogResult.OK, () =>
+                    {
+                        int before = Count(Log(view), "EEPROM Writing");
+                        // The unit is silent for 1.5 s after the press, longer than the second
+                        // between resends, so the new write resends once; a count left over from
+                        // the write that gave up would end it at once.
+                        units.Signal("STOP");
+                        try
+                        {
+                            ((Button)App.Field(view, "_button_Start")).PerformClick();
+                            TestData.WaitUntil(() => false, 1500);
+                        }
+                        finally
+                        {
+                            units.Signal("CONT");
+                        }
+                        WaitForWriting(view, before);
+                    });
+                });
+            }
+
+            Assert.Contains(failed, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingFailed")));
+            Assert.Contains(again, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingSucceeded")));
+            Assert.DoesNotContain(again, t => t.EndsWith(Text("DlgEEPROMWriter_MsgWritingFailed")));
+        }
     }
 }
